When a received exam report is checked, deleted or modified, whoever fills in the entity has to assign every related value by hand: who, when and, for a deletion, the flag and the reason as well. Nothing ties these values together, so one is easily left at its default. Each of these three events should be recordable in one step, while existing property use keeps working unchanged.

CheckTime, DeleteReason and UpdateTime are plain auto-properties, and setting one has no effect on any other value. Yet each belongs to a group that only makes sense as a whole. A check is a Checker plus a CheckTime, a modification is an UpdateUser plus an UpdateTime, and a deletion is IsDel1, DeleteUser, DeleteTime and DeleteReason together. The entity never says so, which means the knowledge of what makes up a complete record has to be repeated in whatever code fills it. The simplification I want is to let the entity own that knowledge.

The weak spot shows with a concrete case. Suppose an adapter receives a deletion and sets IsDel1 to true and DeleteReason to "重复报告", but forgets the rest. On an otherwise fresh entity, DeleteUser is then null and DeleteTime is 0001-01-01 00:00:00, and neither the compiler nor the class objects. With MarkDeleted("u01", new DateTime(2024, 3, 5, 10, 20, 0), "重复报告"), IsDel1 is true and the user, time and reason hold exactly those three arguments. Leaving one out no longer compiles. MarkChecked and MarkUpdated do the same for their pairs of user and time.

I considered pulling each user and time pair into a small shared type, or moving the groups to a base class. Either would remove more repetition on paper, but it would alter the public properties or where they are declared. This is a data entity, so serializers or mapping code probably depend on that layout, and callers probably assign the properties directly. Methods that only assign existing properties add no state and leave the setters as they are, so present callers can move over at their own pace. I limit this to checking, deleting and modifying because these are the events that can happen to a report after it has been written; the other values are more naturally filled when the entity is first built.

The methods store what they are given and add no rules. A null user or reason is kept as null, just as the setter keeps it, because the sending system may well not supply one. The time is a parameter and not the local clock, since the moment that matters is the one the message carries. MarkDeleted also leaves UpdateUser and UpdateTime alone: whether a deletion counts as a modification is a decision for the caller, and silently setting both would surprise anyone who reads them separately.

A test should call each method on a fresh entity and compare every property of that group with its argument, including that IsDel1 becomes true. It should also confirm that MarkDeleted leaves the check and update values at their defaults, and that a second call overwrites the first. One thing still has to be checked: that BaseEntity has no members named MarkChecked, MarkDeleted or MarkUpdated, as these would then hide them.

@@ -88,6 +88,17 @@
         public DateTime CheckTime { get; set; }
 
         /// <summary>
+        /// 记录审核信息（审核医生、审核时间）
+        /// </summary>
+        /// <param name="checker">审核医生</param>
+        /// <param name="checkTime">审核时间</param>
+        public void MarkChecked(string checker, DateTime checkTime)
+        {
+            Checker = checker;
+            CheckTime = checkTime;
+        }
+
+        /// <summary>
         /// 报告删除标记
         /// </summary>
         public bool IsDel1 { get; set; }
@@ -108,6 +119,20 @@
         public string DeleteReason { get; set; }
 
         /// <summary>
+        /// 记录报告删除信息（删除标记、删除人、删除时间、删除原因）
+        /// </summary>
+        /// <param name="deleteUser">报告删除人</param>
+        /// <param name="deleteTime">报告删除时间</param>
+        /// <param name="deleteReason">报告删除原因</param>
+        public void MarkDeleted(string deleteUser, DateTime deleteTime, string deleteReason)
+        {
+            IsDel1 = true;
+            DeleteUser = deleteUser;
+            DeleteTime = deleteTime;
+            DeleteReason = deleteReason;
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string UpdateUser { get; set; }
@@ -116,6 +141,17 @@
         /// 修改时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 记录修改信息（修改人、修改时间）
+        /// </summary>
+        /// <param name="updateUser">修改人</param>
+        /// <param name="updateTime">修改时间</param>
+        public void MarkUpdated(string updateUser, DateTime updateTime)
+        {
+            UpdateUser = updateUser;
+            UpdateTime = updateTime;
+        }
 
         /// <summary>
         /// 备注
